Loading the details of a single trait term is more expensive than it should be. GetTraitTermDetails opens and disposes a separate database connection for each part it gathers: four per term, and five when cross-references are requested. Anything that walks many terms pays that setup cost again for every part of every term. A details lookup should need only one connection, whether or not cross-references are loaded. The results, the order of the queries, the method's signature and the opt-in for cross-references should all stay as they are, and the connection must still be released when a query fails.

GetTraitTermDetails builds a TraitTermDetails from synonyms, parents, children and other relations, and fills TermXrefs when loadXRefs is true. Each of those parts comes from a small private method that calls OpenConnection(true), runs one QtlDb query and disposes the connection. The helpers are tidy in isolation, but the public method is the one that composes them, and the composition multiplies the connection work by the number of parts.

A concrete call makes this plain. For new NumId(2L) with loadXRefs: true, the present code opens a connection for synonyms, closes it, and repeats that for parents, children, others and cross-references: five opens and five disposals for one term. With loadXRefs left at its default of false it is four of each. Once the queries share a connection, both calls do one open and one disposal, while the number of queries stays at five and four. How much time that saves depends on what OpenConnection does underneath; if connections are pooled the gain per call is probably smaller, but the repeated setup is still work that buys nothing.

The direct fix is to open the connection once in GetTraitTermDetails and run every QtlDb query against its Db inside a single using block. The queries already run strictly one after another with the same term id, so nothing about them requires separate connections. I keep the constructor arguments in their current order, so synonyms still come first, then parents, children and others, with cross-references last and only on request.

I considered keeping the five helpers and passing the open connection into each of them. After that change each helper would be a one-line forward to a QtlDb method of nearly the same name, adding a signature and no meaning. Calling QtlDb directly reads just as clearly and puts the connection's lifetime in one place. The helpers are private and GetTraitTermDetails is what they serve, so they can go. Merging the queries themselves into one larger query would save round trips too, but that belongs in QtlDb and risks altering results, so I leave it alone.

Sharing a connection is only safe if each query has finished reading before the next one starts. The current helpers return an IList after their connection has been disposed, and callers then use that list, so the QtlDb methods are almost certainly reading everything into memory before they return. That same property means no reader should be left open when the next query begins, and that the details object remains usable after the shared connection is gone. It is worth confirming in QtlDb all the same.

Failure behaviour holds up. If the parents query throws, the using block disposes the connection and the exception propagates, as it does today. If cross-references are requested from a database without that table, the failing query is still the fifth one, after the other four have succeeded. One real difference is that a single connection is now held for the length of the whole lookup instead of several being held briefly in turn; for a handful of sequential queries that is a good trade.

Some surrounding text has to follow. The header comment says each part comes from a helper with its own connection, and the comments in the method count connections, so both need rewording. With the helpers gone, the region titled for private helper methods would contain only the public SupportsTermXRefs, so the region markers should go as well. IList is no longer mentioned, which leaves the System.Collections.Generic import without a purpose. SupportsTermXRefs keeps its own connection, because it is a separate call with a single query.

A seeded database test already calls GetTraitTermDetails with loadXRefs: true and also checks SupportsTermXRefs, and both calls compile and behave as before. What deserves pinning down is the connection count: that test sets QualaraDbFactory on the DAO, so a counting factory can probably assert one connection per lookup with loadXRefs both true and false. A companion check should read all the lists after the method returns, to prove that nothing depends on the disposed connection.

@@ -1,11 +1,10 @@
 /*
  * Reads trait term details from the database. GetTraitTermDetails combines synonyms with parent,
  * child and other term relations, and adds cross-references only when the caller asks for them.
- * Each part comes from a private helper that opens its own connection, runs one QtlDb query and
- * disposes the connection. SupportsTermXRefs reports whether the database has a cross-reference
+ * All parts are read in sequence over one connection, which is disposed before the details reach
+ * the caller. SupportsTermXRefs reports whether the database has a cross-reference
  * table.
  */
-using System.Collections.Generic;
 using Qualara.Db;
 using Qualara.Obo;
 using NorveRel.Qtl;
@@ -16,42 +15,18 @@
     public class QualaraDbTraitTermDao : CrsDbDao, ITraitTermDao {
 
         public TraitTermDetails GetTraitTermDetails(NumId traitTermId, bool loadXRefs = false) {
-            // Four queries run one after another, each on its own connection, in argument order:
-            // synonyms, parents, children, others.
-            var ttd = new TraitTermDetails(GetSynonyms(traitTermId), GetParentTermRelation(traitTermId), GetChildTermRelation(traitTermId), GetOtherTermRelation(traitTermId));
-            // Cross-references cost a fifth connection. When loadXRefs is false, TermXrefs is not
-            // assigned here.
-            if (loadXRefs)
-                ttd.TermXrefs = GetTraitTermXRefs(traitTermId);
-            return ttd;
-        }
-
-        #region Private db helper methods 
-
-        private IList<TraitTermXRef> GetTraitTermXRefs(NumId traitTermId) {
-            // The using block disposes the connection as soon as the QtlDb call returns its list.
-            using (var conn = OpenConnection(true))
-                return QtlDb.GetTraitTermDbXRefs(conn.Db, traitTermId);
-        }
-
-        private IList<TraitTermRelation> GetChildTermRelation(NumId parentTermId) {
-            using (var conn = OpenConnection(true))
-                return QtlDb.GetChildTermRelation(conn.Db, parentTermId);
-        }
-
-        private IList<TraitTermRelation> GetParentTermRelation(NumId childTermId) {
-            using (var conn = OpenConnection(true))
-                return QtlDb.GetParentTermRelation(conn.Db, childTermId);
-        }
-
-        private IList<TraitTermRelation> GetOtherTermRelation(NumId termId) {
-            using (var conn = OpenConnection(true))
-                return QtlDb.GetOtherTermRelation(conn.Db, termId);
-        }
-
-        private IList<TermSynonym> GetSynonyms(NumId termId) {
-            using (var conn = OpenConnection(true))
-                return QtlDb.GetTermSynonyms(conn.Db, termId);
+            using (var conn = OpenConnection(true)) {
+                // Four queries run one after another on this one connection, in argument order:
+                // synonyms, parents, children, others.
+                var ttd = new TraitTermDetails(
+                    QtlDb.GetTermSynonyms(conn.Db, traitTermId), QtlDb.GetParentTermRelation(conn.Db, traitTermId),
+                    QtlDb.GetChildTermRelation(conn.Db, traitTermId), QtlDb.GetOtherTermRelation(conn.Db, traitTermId));
+                // Cross-references cost a fifth query. When loadXRefs is false, TermXrefs is not
+                // assigned here.
+                if (loadXRefs)
+                    ttd.TermXrefs = QtlDb.GetTraitTermDbXRefs(conn.Db, traitTermId);
+                return ttd;
+            }
         }
 
         /// <summary>
@@ -62,7 +37,5 @@
             using (var dc = OpenConnection(true))
                 return QtlDb.HasTermXrefTable(dc.Db);
         }
-
-        #endregion
     }
 }
